The hue and saturation grid can only be used with the mouse. It takes no keyboard focus, so people who work without a mouse cannot pick a colour there, and nobody can nudge a pick precisely. Let the grid be reached with Tab or by clicking it, and show when it has focus. Arrow keys should move one swatch, with Ctrl one pixel; Home and End go to the hue ends, Page Up and Page Down to full and zero saturation. Keyboard picks must notify listeners like mouse picks. The marker should sit on the nearest pixel, not the one below.

The panel's whole interaction today is mouse driven. The constructor hooks MouseDown and MouseMove and adds the marker, and nothing there deals with keys or focus. A WinForms Panel switches off the Selectable style and TabStop by itself, so this control can neither be tabbed to nor hold focus. Handling keys alone would therefore achieve nothing; the panel first has to become focusable.

So the constructor sets ControlStyles.Selectable and TabStop to true. The panel is created through its parameterless constructor as the field pnlHS, and doing this inside the class means that code needs no change. The consequence is one more stop in the tab order of whatever hosts it. Where that stop falls depends on the host's TabIndex values, which still has to be checked.

Clicking should give focus too, otherwise someone who clicks and then presses an arrow key moves something else. WinForms focuses a selectable control on a left click, but a click on the marker arrives at the marker and is only re-raised on the panel. An explicit Focus() in HSLPanel_MouseDown covers both routes. I put it before TrackPosition so that a neighbouring field that commits its text on losing focus, if there is one, does so before the new pick and not after it.

Arrow keys have a second obstacle. A container treats them as dialog keys and uses them to move focus among its controls, so they never reach OnKeyDown unless the control claims them. I override IsInputKey for the four arrows, with Ctrl and Shift masked off and Alt left alone. Home, End, Page Up and Page Down are not dialog keys and need no such claim.

For the position I step from the marker's centre in pixels, not from the stored hsl. The field hsl has no initial value in the constructor, and if HSL is a class, reading hsl.H before anyone assigns a colour would fail. The marker always has a location. The price is that a key press recomputes both components from whole pixels, so Left can shift an odd saturation value by a fraction of a pixel. A mouse pick has the same granularity, so I accept that.

The plain step is one swatch, because that is the smallest move that shows a different colour under the marker. FillHS draws swatches 4 pixels square with the number written out in place, so I name it swatchSize and use it in the drawing, in the right-hand limit of SetMarkerPos and for the step. If someone changes the swatch size, the keys follow. Ctrl with an arrow moves one pixel, which is the precision a mouse has.

The one-pixel step exposes a flaw in the HSL setter. It casts to int, which truncates, and the value it casts has been through a division and a subtraction. Take row 1 of 132. Its saturation is 131/132, and in doubles (1 - S) * 132 comes back as very slightly less than 1. The cast makes that 0. So a mouse pick on row 1 leaves the marker on row 0 while the stored saturation belongs to row 1.

With the mouse this is one invisible pixel. With keys that step from the marker it is a trap: Ctrl+Down from row 0 targets row 1, the setter puts the marker back on row 0, and the next press does the same thing for ever. Using Math.Round in the setter makes the pixel to colour to pixel trip exact, so row 1 stays on row 1 and the next press reaches row 2. The example assumes HSL stores doubles, which is probably so, but rounding is right for floats as well.

Rounding also affects colours assigned from outside. A hue of 0.999 gives 167.8 pixels, which places the marker at 167 under the cast and at 168 with rounding. Only the marker's position changes; the stored value is whatever was assigned. The setter's comment that H 0.5 and S 0.25 land on (84, 99) remains true, since both products are whole numbers.

An ordinary case from that same colour: the marker is centred at (84, 99) and the user presses Right. Today the key has no effect on the grid. With the change the target is (88, 99), so H becomes 88/168, about 0.524, S stays 0.25, and ValueChanged fires once. L is 0, as it is for every picked value.

Targets are clamped to 0..168 and 0..132. Hue is circular, so wrapping from the right border to the left is tempting, but the marker would leap across the grid and a drag past the border does not wrap either. When clamping leaves the point unchanged I raise nothing, yet still mark the key as handled. Page Down goes to row 132, where saturation is exactly 0. That row lies just under the last swatch, which starts at 128, and the comment on the extents claims that swatch is at 132, so I correct it.

The sequence of moving the marker, setting HSL and raising the event is now needed twice, so I lift it out of TrackPosition into Pick, with the order unchanged. The remembered mouse location needs care here. It exists to ignore a repeat of the same point, so after a click, a key move and a second click on the first spot, that second click would be dropped. A key pick therefore puts the field back to its far-away starting value. A colour assigned from outside leaves the remembered location as it is; that is existing behaviour and I leave it.

Focus has to be visible, or tabbing to the grid looks like focus vanished. OnPaint draws the standard focus rectangle around the swatches when the panel is focused and ShowFocusCues is true, so mouse-only users normally do not get a dotted frame after each click. Gaining or losing focus has to repaint, and I invalidate the children as well, because the marker may overlap the frame and probably lets the grid show through.

A test should assign H 0.5 and S 0.25, send Right, and expect one ValueChanged with H 88/168 and S 0.25. It should step Ctrl+Down from the top edge to the bottom and expect 132 distinct saturations and 132 events, which pins the rounding. Left at hue 0 should raise nothing. Click, arrow, then a click on the same spot should raise three events. By hand I would check how the host reacts to ValueChanged: if it writes a converted colour back into HSL, the next key press starts from wherever that puts the marker.

@@ -1,7 +1,9 @@
 /*
- * Draws a grid of hue and saturation swatches and lets the user pick one by clicking or dragging.
+ * Draws a grid of hue and saturation swatches and lets the user pick one by clicking or dragging,
+ * or with the keyboard while the panel has the focus.
  * Mouse events on the marker are shifted into panel coordinates and re-raised on the panel, so
- * both paths end in TrackPosition, which moves the marker, converts the point with PosToHSL and
+ * both paths end in TrackPosition. Keys arrive in OnKeyDown and step from the marker's center.
+ * Mouse and keys share Pick, which moves the marker, converts the point with PosToHSL and
  * raises ValueChanged. Setting HSL from outside only moves the marker and raises nothing; picked
  * values always carry L of 0.
  */
@@ -29,13 +31,24 @@
 	private RGBHSL.HSL hsl;
 
 	/// <summary>
-	/// Starts far outside the grid so the first click never matches it and is always handled.
-	/// </summary>
-	private Point lastMouseLocation = new Point(9999, 9999);
+	/// Lies far outside the grid, so no click ever matches it.
+	/// </summary>
+	private static readonly Point noMouseLocation = new Point(9999, 9999);
+
+	/// <summary>
+	/// Where the mouse picked last. It starts as noMouseLocation, and each key pick puts it back
+	/// to that, so the click that follows is always handled.
+	/// </summary>
+	private Point lastMouseLocation = noMouseLocation;
+
+	/// <summary>
+	/// Edge length of one swatch in pixels, and the distance an arrow key moves the marker.
+	/// </summary>
+	private const int swatchSize = 4;
 
 	/// <summary>
 	/// Pixel extent used by both directions of the mapping; it matches where FillHS ends, with the
-	/// last swatch at (168, 132).
+	/// last swatch starting at (168, 128) and reaching down to 132.
 	/// </summary>
 	private int maxX = 168;
 	private int maxY = 132;
@@ -54,6 +67,10 @@
 	    MouseMove += new MouseEventHandler(HSLPanel_MouseMove);
 
 	    Controls.Add(pnlMarker);
+
+	    // Panel switches both of these off, but without them no key ever arrives here.
+	    SetStyle(ControlStyles.Selectable, true);
+	    TabStop = true;
 	}
 
 	void HSLPanel_MouseMove(object sender, MouseEventArgs e)
@@ -86,6 +103,9 @@
 
 	private void HSLPanel_MouseDown(object sender, MouseEventArgs e)
 	{
+	    // Clicks on the marker come through here too and would not focus the panel by themselves.
+	    Focus();
+
 	    TrackPosition(e);
 	}
 
@@ -99,11 +119,86 @@
 
 	    lastMouseLocation = e.Location;
 
-	    SetMarkerPos(e.Location);
-
-	    HSL = PosToHSL(e.Location);
+	    Pick(e.Location);
+	}
+
+	/// <summary>
+	/// Takes the point as the user's choice, whether it comes from the mouse or from a key.
+	/// </summary>
+	private void Pick(Point p)
+	{
+	    SetMarkerPos(p);
+
+	    HSL = PosToHSL(p);
 
 	    OnValueChanged();
+	}
+
+	protected override bool IsInputKey(Keys keyData)
+	{
+	    // Otherwise the dialog takes the arrow keys to move the focus to another control.
+	    switch (keyData & ~(Keys.Control | Keys.Shift))
+	    {
+		case Keys.Left:
+		case Keys.Right:
+		case Keys.Up:
+		case Keys.Down:
+		    return true;
+	    }
+	    return base.IsInputKey(keyData);
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+	    base.OnKeyDown(e);
+	    if (e.Handled || e.Alt)
+		return;
+
+	    Point center = new Point(pnlMarker.Left + pnlMarker.Width / 2,
+		pnlMarker.Top + pnlMarker.Height / 2);
+	    Point p = center;
+	    // Ctrl gives the single-pixel precision of the mouse.
+	    int step = e.Control ? 1 : swatchSize;
+
+	    switch (e.KeyCode)
+	    {
+		case Keys.Left:
+		    p.X -= step;
+		    break;
+		case Keys.Right:
+		    p.X += step;
+		    break;
+		case Keys.Up:
+		    p.Y -= step;
+		    break;
+		case Keys.Down:
+		    p.Y += step;
+		    break;
+		case Keys.Home:
+		    p.X = 0;
+		    break;
+		case Keys.End:
+		    p.X = maxX;
+		    break;
+		case Keys.PageUp:
+		    p.Y = 0;
+		    break;
+		case Keys.PageDown:
+		    p.Y = maxY;
+		    break;
+		default:
+		    return;
+	    }
+	    e.Handled = true;
+
+	    p.X = Math.Max(0, Math.Min(maxX, p.X));
+	    p.Y = Math.Max(0, Math.Min(maxY, p.Y));
+	    // Already at the border: nothing moved, so nothing is raised.
+	    if (p == center)
+		return;
+
+	    lastMouseLocation = noMouseLocation;
+	    Pick(p);
 	}
 
 	private void SetMarkerPos(Point p)
@@ -121,8 +216,8 @@
 		p.Y = maxY + dy;
 	    if (p.X < dx)
 		p.X = dx;
-	    if (p.X > maxX + dx + 4)
-		p.X = maxX + dx + 4;
+	    if (p.X > maxX + dx + swatchSize)
+		p.X = maxX + dx + swatchSize;
 
 	    pnlMarker.Location = p;
 	}
@@ -142,8 +237,10 @@
 
 		Point p = new Point();
 		// H 0.5 and S 0.25 place the marker's center at (84, 99).
-		p.X = (int)(hsl.H * maxX);
-		p.Y = (int)((1d - hsl.S) * maxY);
+		// Rounded, because a picked pixel can come back slightly too small (row 1 as
+		// 0.999...); truncating that would hold the marker in place under the keys.
+		p.X = (int)Math.Round(hsl.H * maxX);
+		p.Y = (int)Math.Round((1d - hsl.S) * maxY);
 		SetMarkerPos(p);
 
 	    }
@@ -165,6 +262,25 @@
 	{
 	    base.OnPaint(e);
 	    FillHS(e.Graphics);
+
+	    if (Focused && ShowFocusCues)
+	    {
+		ControlPaint.DrawFocusRectangle(e.Graphics,
+		    new Rectangle(0, 0, maxX + swatchSize, maxY));
+	    }
+	}
+
+	protected override void OnGotFocus(EventArgs e)
+	{
+	    base.OnGotFocus(e);
+	    // The marker may lie over the focus rectangle, so it is repainted as well.
+	    Invalidate(true);
+	}
+
+	protected override void OnLostFocus(EventArgs e)
+	{
+	    base.OnLostFocus(e);
+	    Invalidate(true);
 	}
 
 	private void FillHS(Graphics g)
@@ -174,14 +290,14 @@
 	    // swatch 4 pixels square, so saturation falls from top to bottom.
 	    for (int h = 0; h <= 256; h += 6)
 	    {
-		r = new Rectangle(4 * (h / 6), 0, 4, 4);
+		r = new Rectangle(swatchSize * (h / 6), 0, swatchSize, swatchSize);
 		for (int s = 256; s >= 0; s -= 8)
 		{
 		    using (Brush b = new SolidBrush(RGBHSL.HSL_to_RGB(new RGBHSL.HSL(h / 255F, s / 255F, 0.50196078F))))
 		    {
 			g.FillRectangle(b, r);
 		    }
-		    r.Offset(0, 4);
+		    r.Offset(0, swatchSize);
 		}
 	    }
 	    max = r.Location;
